The test of where Build files each item claims to check that archive entries come back in the order the items were added. It does this by comparing against the keys of the name-to-bytes dictionary. A dictionary's key order is not defined, so that part of the check rests on an implementation detail. It also never looks at the order the archive itself stores. The packaging tests should read the entry order from the archive, while keeping the existing check against a name appearing twice, so a reordering by the plug-in is actually caught.

The Build helper opens the temporary zip with ZipFile.OpenRead, walks archive.Entries and copies each entry into a Dictionary<string, byte[]> keyed by FullName. The order the archive holds is lost at that point. The path test then calls Assert.Equal with an expected array and entries.Keys. The comment above it says that comparing element by element also checks the order the items were added. But Dictionary<TKey, TValue>.Keys has no documented order. The assertion can pass only because a dictionary that has only been added to happens to enumerate in insertion order. The test claims to check something the framework never promises.

It is also a weaker check than it looks. The thing worth checking is the order the plug-in writes entries into the archive, and archive.Entries gives exactly that. The dictionary is a second, indirect copy of that order. So the cause is simple: the order is read from the wrong object.

One option is to turn Build into a plain list of name and bytes pairs. That would force StateReturn and every lookup such as entries[byteManifests + "/manifest.xml"] into a search. It would also drop the dictionary's Add, which deliberately throws when an archive repeats a name. I must not lose that check. Another option is to sort both sides before comparing, but that throws away the very property the comment describes.

So I keep the dictionary as it is and let Build also return the names in archive order through an out List<string>. The names are filled in the same loop, after entries.Add. A repeated name therefore still fails at the dictionary first, and the list only ever holds distinct names. The one-argument Build stays as an overload that discards the list. StateReturn and the style tests keep calling Build(package)[statePath + "/ABC.xml"] unchanged. Only the path test asks for the names and compares the expected array against them instead of entries.Keys.

Take the individual plug-in as an example. Its expected sequence is "EFILE/ABC.xml", "irs/EFILE/ABC.xml", "irs/EFILE/submission.xml", "MEF/manifest.xml", "EFILE/manifest.xml", "attachment/state-attachment.pdf", "irs/attachment/federal.pdf". Under the present lines this is compared with whatever order the dictionary chooses to enumerate. Under the new lines it is compared with the order of archive.Entries. If the plug-in wrote the manifests before the efiles, names would start with "MEF/manifest.xml" and the assertion would fail on the first element. That now rests on the order of archive.Entries, not an accident of the dictionary. For the business plug-in the same holds, with "OtDocument/ABC.xml" first and "SubmissionConfirmation/manifest.xml" fourth.

Edge cases are few. An empty archive gives an empty list, and the out parameter is assigned before the loop, so it is always set when Build returns normally. If package.Build throws, the out value does not matter because the test fails anyway. Since names.Add follows entries.Add, a duplicate still throws before the list can disagree with the map, so the two stay consistent. Both hold the same count of entries.

Comments have to follow. The header says each test reads the archive back into a name-to-bytes map, which should now also mention the list of names in archive order. The comment above the assertion must stop attributing the order check to Assert.Equal over the dictionary keys and say the order comes from the archive. The new Build overload gets a short summary saying why the list exists. The comment on entries.Add about repeated names stays true and gains a note that the list is filled only once that check passes.

What the test pins down afterwards is exact. There are seven entries for each plug-in, in the order the items were added, read straight from the archive. The other assertions on contents, SubmissionID, Efile and IrsEfile are unchanged. The duplicate-name guard keeps working for every test that builds.

@@ -2,8 +2,9 @@
  * Tests the business and individual plug-ins only through ISubmissionPackage, covering their key,
  * where Build files each efile, manifest and attachment, which inputs they reject, and how they
  * encode and style the state return. Each test creates a plug-in as a host does, adds items, then
- * builds into a temporary file and reads the archive back into a name-to-bytes map, so the
- * assertions check the bytes actually packaged. The stylesheet and the state attachment go to
+ * builds into a temporary file and reads the archive back into a name-to-bytes map, and where
+ * order matters into a list of names in archive order, so the assertions check the bytes and the
+ * order actually packaged. The stylesheet and the state attachment go to
  * fixed names in the temp folder and are rewritten by each test that uses them.
  */
 namespace NY.Submission.Tests
@@ -74,20 +75,22 @@
             package.AddFederalAttachment("federal.pdf", Encoding.UTF8.GetBytes("federal"));
             // The two IRS efiles differ only in id, and the empty id is named submission, so both
             // are expected as separate entries.
-            var entries = Build(package);
+            List<string> names;
+            var entries = Build(package, out names);
 
             // The enum name is the folder, and the IRS copy goes under "irs/" plus the state
             // folder, for example "irs/EFILE/ABC.xml".
             string state = statePath.ToString();
-            // Assert.Equal compares the sequences element by element, so this also checks that
-            // entries come back in the order the items were added.
+            // names lists the entries in the order the archive stores them, so comparing element
+            // by element also checks that they come back in the order the items were added. The
+            // keys of entries have no defined order and could not show this.
             Assert.Equal(
                 new[]
                 {
                     state + "/ABC.xml", "irs/" + state + "/ABC.xml", "irs/" + state + "/submission.xml", byteManifests + "/manifest.xml",
                     efileManifests + "/manifest.xml", "attachment/state-attachment.pdf", "irs/attachment/federal.pdf",
                 },
-                entries.Keys);
+                names);
             // Matching "<Manifest />" with a space checks the re-serialized XML rather than the
             // input bytes.
             Assert.Contains("<Manifest />", Encoding.UTF8.GetString(entries[byteManifests + "/manifest.xml"]));
@@ -191,11 +194,22 @@
 
         private static Dictionary<string, byte[]> Build(ISubmissionPackage package)
         {
+            List<string> names;
+            return Build(package, out names);
+        }
+
+        /// <summary>
+        /// Also gives the entry names in the order the archive stores them, since the order of a
+        /// dictionary's keys is not defined.
+        /// </summary>
+        private static Dictionary<string, byte[]> Build(ISubmissionPackage package, out List<string> names)
+        {
             // GetTempFileName creates an empty file with a unique name, so each Build gets its own
             // target.
             string file = Path.GetTempFileName();
             package.Build(file);
             var entries = new Dictionary<string, byte[]>();
+            names = new List<string>();
             using (var archive = ZipFile.OpenRead(file))
             {
                 foreach (var entry in archive.Entries)
@@ -207,6 +221,9 @@
                         // Add throws on a repeated name, so an archive holding one entry name
                         // twice fails here instead of hiding a copy.
                         entries.Add(entry.FullName, data.ToArray());
+                        // The name is listed only once the map accepts it, so the list never
+                        // holds a name twice either.
+                        names.Add(entry.FullName);
                     }
                 }
             }
